The join permission panel shows which of the two modes is selected, but never which one is actually saved. Once the user taps the other option, nothing says that the choice is still unsaved, and after OK nothing shows that the panel is waiting for the upload. It is easy to leave believing the setting has changed.

We want a mark beside the saved option, a notice while the selection differs from it, and another while saving is in progress. Scenes that do not provide these display objects must keep working, and selecting and saving must behave as now.

The panel holds two pieces of state, step and type. The type value is the current selection, and step says whether the panel is idle or waiting for an upload. What it does not hold is the type that corresponds to the saved permission. Init reads m_joinPermission, converts it with ModeToBtn and passes the result straight to SetType, so from then on the saved value and the selected value are the same variable. After the first tap on the other option, the panel has nothing left of its own to compare against.

The waiting phase is just as silent. OnOK only sets step to 10, and the waiting case in Update does nothing until IsUploadFinish returns true. At that point the permission is written, OnAcceptionTypeOK is sent and step returns to 0. Between those two moments no object that this panel controls moves, so a user on a slow connection sees the same picture as before pressing OK.

Take a stored permission of 0. ModeToBtn turns it into type 1, and the panel opens with buttonA and buttonBOff at the origin and the other two at x -10000. If the user then picks type 0, the buttons and the texts swap and that is all. A panel opened on a saved type 0 looks exactly the same, although in one case the choice is stored and in the other it is not.

I keep the saved type in a field of its own, savedType. Init fills it before calling SetType, and the finishing step fills it again from the permission it has just written. Under the new lines the same example has savedType 1 and type 0, so savedMarkB sits at x 0, savedMarkA at -10000 and noticeUnsaved at x 0. Pressing OK sends noticeUnsaved away and brings noticeSaving in. When the upload finishes, the permission becomes 1, savedType becomes 0, the mark moves to the A side and both notices are gone.

The obvious alternative is to read m_joinPermission afresh on every redraw and have no extra field. I prefer not to, because it would make each SetType call depend on dbMafiaState and myMafia being ready. MafiaStateMain calls SetType(0) and SetType(1) directly, and those calls should not gain a new way to fail. The price is that savedType is a copy: if something else alters the permission while the panel is open, the mark stays behind until the next Init or save. That seems acceptable for a settings panel, which is probably initialised each time it opens.

A copy needs a value for the time before it is known. A plain int would start at 0, which would claim that type 0 is saved before anything has been read. I start savedType at -1 instead, in the field declaration rather than in Start, so that Start cannot wipe a value that an earlier Init has set. With -1 neither mark is shown and IsUnsaved answers false, so a SetType that arrives before Init makes no claim about saved data.

The comparison has to follow the panel's own reading of type, where the comment on the mappings says any non-zero value counts as 1. IsUnsaved therefore compares whether each side is zero rather than comparing the raw numbers. A type of 2 against a savedType of 1 is the same choice and must not raise the notice. The finishing step also goes back through ModeToBtn instead of copying type, which keeps savedType at 0 or 1 once it is known.

Order matters in the finishing step. I set savedType right after the permission is written and before OnAcceptionTypeOK goes out, so a receiver that calls back into the panel already finds the new saved type. The reset of step stays after the message, as today. If the receiver triggers a redraw, noticeSaving is still considered on at that instant, and the SetSaveDisp call after step becomes 0 settles it in the same frame.

A selection made while the upload is running is a case I leave alone. The value written at the end is the type held at that moment, both now and afterwards, and changing that would alter how saving works. Whether the upload itself carries the same value depends on the code that starts it, which would have to be checked separately. The display simply reports what the panel stores, and the unsaved notice stays hidden while saving because only one message should be up at a time.

I also consider an undo button that returns to the saved type, since the new field makes it look cheap. But type is private to the panel, so the main screen probably keeps its own idea of the choice for the upload. Rewinding only the panel could leave the two disagreeing. Showing the status carries no such risk, because nothing new feeds back into the selection or the save.

For showing and hiding I follow the panel's habit of moving objects instead of deactivating them, with x 0 for shown and -10000 for hidden, the distance the buttons use. SetVisible touches only x, so a designer can choose the height of each mark and notice freely. All four objects are optional: a scene that has not assigned them skips them in SetVisible and looks as it does now. SetSaveDisp runs at the end of SetDisp, and also from OnOK and the finishing step, since those two change the status without going through a selection.

A test should open the panel with permission 0 and with permission 1 and check that the mark is on B and A respectively, with no notice. It should then select the other type and expect only the unsaved notice, select back and expect it gone, and press OK and expect only the saving notice until IsUploadFinish turns true. After that the mark must be on the new side and the stored permission must be the swapped value, as before. A SetType before Init, and a run with all four objects unassigned, complete the set.

@@ -3,7 +3,8 @@
  * maps the stored m_joinPermission to a button index with ModeToBtn, and SetDisp moves the
  * matching text and on/off buttons into view. OnOK starts the step machine, which waits for
  * DB_MafiaState to report the upload finished. It then writes the mapped value back and sends
- * OnAcceptionTypeOK to the main screen.
+ * OnAcceptionTypeOK to the main screen. SetSaveDisp marks the option that is saved and shows
+ * whether the selection is still unsaved or is being saved right now.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
 	public GameObject textA;	// 許可テキスト
 	public GameObject textB;	// 申請テキスト
 
+	// Optional save status objects; any of them may be left unset in the scene.
+	public GameObject savedMarkA;	// 許可が保存済みの印
+	public GameObject savedMarkB;	// 申請が保存済みの印
+	public GameObject noticeUnsaved;	// 未保存のお知らせ
+	public GameObject noticeSaving;	// 保存中のお知らせ
+
 	public DB_MafiaState dbMafiaState;
 
 	private GameObject gobjMafiaStateMain;	// マフィアステートメイン本体
 
 	int step;
 	int type;
+	int savedType = -1;	// 保存済みのタイプ（-1は未取得）
 
 	// Use this for initialization
 	void Start () {
@@ -44,10 +52,12 @@
 		case 11:
 			if (dbMafiaState.IsUploadFinish () == true) {
 				dbMafiaState.myMafia.m_joinPermission = BtnToMode (type);
+				savedType = ModeToBtn (dbMafiaState.myMafia.m_joinPermission);
 				if(gobjMafiaStateMain){
 					gobjMafiaStateMain.SendMessage ("OnAcceptionTypeOK");
 				}
 				step = 0;
+				SetSaveDisp();
 			}
 			break;
 		}
@@ -89,16 +99,61 @@
 			buttonB.transform.localPosition = new Vector3 (-10000.0f, 0.0f, 0.0f);
 			buttonBOff.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		}
+
+		SetSaveDisp();
 	}
 	
 	private void OnOK()
 	{
 		step = 10;
+		SetSaveDisp();
 	}
 
 	public void Init()
 	{
-		SetType( ModeToBtn( dbMafiaState.myMafia.m_joinPermission ) );
+		savedType = ModeToBtn( dbMafiaState.myMafia.m_joinPermission );
+		SetType( savedType );
+	}
+
+	/// <summary>
+	/// Moves the saved mark to the saved option and shows at most one notice: saving while the
+	/// step machine runs, otherwise unsaved while the selection differs from the saved type.
+	/// </summary>
+	private void SetSaveDisp(){
+		bool saving = (step != 0);
+
+		SetVisible( savedMarkA, savedType == 0 );
+		SetVisible( savedMarkB, savedType > 0 );
+		SetVisible( noticeUnsaved, !saving && IsUnsaved() );
+		SetVisible( noticeSaving, saving );
+	}
+
+	/// <summary>
+	/// Any non-zero type counts as the same choice, as in the mappings below. Before Init has read
+	/// the saved type there is nothing to compare with, so the answer is false.
+	/// </summary>
+	private bool IsUnsaved(){
+		if (savedType < 0) {
+			return false;
+		}
+		return (type == 0) != (savedType == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides by x position only, so the height set in the scene is kept.
+	/// </summary>
+	private void SetVisible( GameObject gobj, bool visible ){
+		Vector3 	pos;
+		if (gobj == null) {
+			return;
+		}
+		pos = gobj.transform.localPosition;
+		if (visible) {
+			pos.x = 0.0f;
+		} else {
+			pos.x = -10000.0f;
+		}
+		gobj.transform.localPosition = pos;
 	}
 
 	/// <summary>
